The overlay labels only things within 12 units of the main camera on X and Z. That distance is fixed in the code, and the "?" markers and the player name tags share it. A wider view cannot show labels further out, and a crowded scene cannot cut down name tags while keeping markers.

Let other code set the two distances separately at run time through public static floats, markerLabelRange and nameLabelRange, in world units. Both start at 12, so nothing changes until one is set. Zero or less should hide that kind of label.

Both drawing passes decide what gets a label with the same test: the absolute difference between the thing's position and the main camera's position has to be below 12 on X and also on Z. The number is a literal, written twice in the marker condition and twice in the name condition. Nothing outside those two lines can influence it, so whoever wants a longer or shorter reach has to change the code, and has to keep four literals in agreement while doing so.

One distance for both kinds of label is also a poor fit. A "?" points at an object the player may want to find from further away, while name tags are the part that clutters the screen when many players stand together. I therefore want two settings rather than one. A single shared range would be smaller, but it would force anyone trimming names to lose markers as well, which is half of the need.

I make them public static floats because everything here that draws is static, and other code already reaches this class through its static members, for instance by reading a static field and comparing it with zero. Passing a range into DrawMarkers and DrawPlayerNames would be the alternative, but then whatever calls them would have to carry the values along, and the setting would still need a home somewhere. Plain fields can be assigned from a menu or a zoom handler at any time, and the next repaint picks the value up.

With the distance now variable, leaving the two long comparisons in place would mean repeating the camera lookup and the axis arithmetic with different names in them. I move that part into one private helper that takes a position and a range. The explanation of the square shape belongs with the helper too, since it is true for both passes. The conditions that differ stay where they are: the null and active checks for markers, and the requirement that a player's Y is above -3 for names. They still come before the range test, so the camera is still consulted only for candidates that have passed them.

Some values make the behaviour concrete. An object 11 units off on both axes, about 15.6 units away in a straight line, is labelled today and is still labelled at the default of 12. One exactly 12 units off on X and level on Z is rejected today, and stays rejected because I keep the strict comparison. An object 15 units off on X and 3 on Z gets no marker under the present lines; with markerLabelRange set to 20 it gets one, while a player at the same offset still has no name tag as long as nameLabelRange is 12.

The strict comparison also gives zero a clean meaning. An absolute difference is never below zero, so with a range of 0 even a player directly under the camera, at offset 0 on both axes, fails the test, and negative values behave the same way. That makes zero a usable way to switch one kind of label off without a separate flag, and I state it in the field comments so that nobody has to work it out from the operator.

A large range deserves some caution. Positions go straight from the range test to WorldToScreenPoint, and nothing in between rejects a point behind the camera. At 12 units this is probably harmless for the camera angle in use, but I would check it before anyone sets a very long reach. I leave it alone here, because adding such a check could alter what is drawn at the default.

A test should pin the defaults first: offsets of 11 and 11 pass, and 12 and 0 fail, for both kinds. It should then raise one range and confirm that the other kind does not follow, set each range to 0 and confirm that nothing of that kind appears, and confirm that a player at Y of -3 or lower stays unlabelled however large nameLabelRange is. The comments that state 12 units as a fixed fact, at the top and beside the two conditions, have to be reworded as well, since 12 becomes only the starting value.

@@ -1,7 +1,8 @@
 /*
  * Draws a label overlay anchored to world positions. Each tracked object gets a "?" above it, and
  * each listed player slot gets a name tag, an optional skull icon and an optional second tag line.
- * Only things within 12 units of the main camera on both the X and Z axes are drawn. DrawOverlay
+ * Only things close enough to the main camera on both the X and Z axes are drawn. The limits are
+ * markerLabelRange and nameLabelRange, 12 units each unless other code sets them. DrawOverlay
  * is the entry point: it checks a flag, the repaint event and a null instance, then runs the
  * marker pass, the name pass and two more draws in that order. Both passes save GUI.color first
  * and restore it at the end, so the colours set for each label do not carry into later GUI code.
@@ -10,6 +11,18 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+	/// <summary>
+	/// How far, in world units, a tracked object may be from the main camera on the X and Z axes
+	/// and still get its "?" label. Zero or less hides all of these labels.
+	/// </summary>
+	public static float markerLabelRange = 12f;
+
+	/// <summary>
+	/// The same limit for player name tags, including the skull icon and second tag line drawn
+	/// with them. Zero or less hides all of these tags.
+	/// </summary>
+	public static float nameLabelRange = 12f;
+
 	/// <summary>
 	/// Resets one slot in two parallel static arrays, setting the string to empty and the number to
 	/// zero. The index must be valid for both arrays, or the indexer throws.
@@ -33,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a world position is close enough to the main camera to be labelled. The test
+	/// is a square, not a circle. With a range of 12, a position at dx=11, dz=11 (about 15.6 units
+	/// away) passes, but one at dx=12, dz=0 fails because the comparison is strict. Height is
+	/// ignored.
+	/// </summary>
+	private static bool IsWithinLabelRange(Vector3 worldPosition, float range)
+	{
+		Vector3 cameraPosition = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position;
+		return Mathf.Abs(worldPosition.x - cameraPosition.x) < range && Mathf.Abs(worldPosition.z - cameraPosition.z) < range;
+	}
+
 	public static void DrawMarkers()
 	{
 		// One style is built per call and shared by every marker label.
@@ -40,10 +65,9 @@
 		Color previousColor = GUI.color;
 		foreach (GameObject markedObject in ALRANOR_28f90007c79afaa9269c77274b35ad56adf0e1c2)
 		{
-			// The range test is a square, not a circle. An object at dx=11, dz=11 (about 15.6
-			// units away) passes, but one at dx=12, dz=0 fails because the comparison is strict.
-			// Height is ignored.
-			if (markedObject != null && markedObject.activeSelf && Mathf.Abs(markedObject.transform.position.x - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.x) < 12f && Mathf.Abs(markedObject.transform.position.z - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.z) < 12f)
+			// The null test comes first, so neither activeSelf nor the position is read on a
+			// missing object.
+			if (markedObject != null && markedObject.activeSelf && IsWithinLabelRange(markedObject.transform.position, markerLabelRange))
 			{
 				// The marker sits 2.5 units above the object's pivot. It drops to 1 unit when the
 				// parent's name contains the given substring; IndexOf returning 0 or more means
@@ -80,8 +104,8 @@
 			{
 				continue;
 			}
-			// Besides the same 12-unit square, the player's Y must be above -3.
-			if (ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.y > -3f && Mathf.Abs(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.x - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.x) < 12f && Mathf.Abs(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.z - ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.transform.position.z) < 12f)
+			// Besides lying in the square set by nameLabelRange, the player's Y must be above -3.
+			if (ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.y > -3f && IsWithinLabelRange(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position, nameLabelRange))
 			{
 				Vector3 screenPoint = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(ALRANOR_6fdf106693e07ec8175f14822e5817bf523a9b34.ALRANOR_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position + new Vector3(0f, 3f, 0f));
 				GUI.color = Color.green;
